The API reply types describe the rule that an event belongs to the header layer whose assoCodes contain its event code, but nothing in them applies that rule. Every place that needs an event's layer has to loop over the layers itself and deal with a header reply that has no levelHeader at all. Please add a lookup that returns the layer for an event code, or nothing when no layer lists the code. It should work on a full header reply, on a cached list of layers, and straight from an isNew event. Existing fields and behaviour stay unchanged.

The file holds the plain data classes that the api.php replies are deserialised into. `ServerBoxCountedLevelEvent` documents the link between layers and events: an event belongs to the layer whose `assoCodes` contain its event code. `ServerBoxIsNewEvent` carries that code in `eventcode`, a byte, and `assoCodes` is a `List<int>`. Yet no member anywhere in the file turns the code into a layer. Every consumer has to write the same search over the layer list, and the rule is described in a comment instead of being implemented.

There is a second wrinkle. The `JsonAPIRequestData` constructor creates `irasBasicBox`, `isNewEventAndPresentCheck` and `history` so that a reply without those sections still has non-null objects. `levelHeader` is not created there. A reply with no header section therefore leaves it null, and a hand-written search over it has to remember that. I keep the field as it is, because creating it would change what a caller that reads `levelHeader` directly gets back. Instead the lookup treats a null list as "no layer found", and a short comment on the field says so.

The lookup itself belongs with the layer type. I add an instance check, `ContainsCode`, which tests `assoCodes`, and a static `Find` that walks any `IEnumerable<ServerBoxCountedLevelEvent>` and returns the first layer that contains the code. `Find` returns null if the sequence is null or if no layer matches, and it skips null entries. `assoCodes` is created by the constructor, but a payload with an explicit null would override that, so `ContainsCode` guards against a null list as well. Taking `IEnumerable` rather than the reply object matters because the request code probably keeps its own copy of the layers, built from `levelHeader` into a `List`. That copy can then be searched without keeping the reply around.

On top of `Find` I add two thin entry points. `JsonAPIRequestData.FindLevel(int)` searches the reply's own `levelHeader`. `ServerBoxIsNewEvent.FindLevel(IEnumerable<...>)` passes its `eventcode`; the byte widens implicitly to int, so there is no cast and no sign question. I considered putting the whole search on the event class. However, the header reply and the event list come from different requests, so the layer type is the natural home and the other two only delegate.

I return the first match in list order rather than throwing or collecting every match. The header is a list of layers, and if a server ever lists one code in two layers, the order it chose is the only sensible tie-breaker. This behaviour should be documented, and it is, in the summary of `Find`. Returning null instead of throwing fits the file's habit of giving harmless defaults for missing data.

For example, take a header with two layers: ebene 1 with assoCodes [3, 4], and ebene 2 with assoCodes [4, 7]. Today a caller has to loop over both layers itself. With the new members, `FindLevel(7)` gives the ebene 2 layer and `FindLevel(4)` gives the ebene 1 layer, because it comes first. `FindLevel(9)` gives null. If the reply had no header at all, `levelHeader` is null and every `FindLevel` call gives null instead of a NullReferenceException. Note that an isNew event whose payload lacks `eventcode` deserialises to 0. It is then assigned to whichever layer lists 0, if any; that follows directly from the rule and is not special-cased.

Nothing existing changes. No field is renamed, retyped or initialised differently, so the code that reads `levelHeader`, `history`, `eventcode` or `ebene` gets exactly what it gets today. The classes carry `Preserve(AllMembers = true)`, so the new methods survive linking without further attributes. The new names are methods, not fields, so the serialiser does not see them and the wire format stays untouched.

A test should pin down several cases: the first-match order when a code appears in two layers, a null result for an unknown code, a null result for a null `levelHeader` and for a null sequence passed to `Find`, and a layer whose `assoCodes` is null being skipped rather than throwing. It should also check that an event with `eventcode` 7 finds the same layer through `ServerBoxIsNewEvent.FindLevel` as the reply's `FindLevel(7)` does.

@@ -16,6 +16,10 @@
 
         public EventAndPresentResponse isNewEventAndPresentCheck;
 
+        /// <summary>
+        /// Layers of the header reply. Not created here, so it stays null when the reply has no
+        /// header; FindLevel then returns null.
+        /// </summary>
         public List<ServerBoxCountedLevelEvent> levelHeader;
 
         public List<ServerBoxHistoryEvent> history;
@@ -25,6 +29,14 @@
             irasBasicBox = new IrasBasicBoxData();
             isNewEventAndPresentCheck = new EventAndPresentResponse();
             history = new List<ServerBoxHistoryEvent>();
+        }
+
+        /// <summary>
+        /// Returns the layer of levelHeader whose assoCodes contain eventCode, or null.
+        /// </summary>
+        public ServerBoxCountedLevelEvent FindLevel(int eventCode)
+        {
+            return ServerBoxCountedLevelEvent.Find(levelHeader, eventCode);
         }
 
         /// <summary>
@@ -75,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layer of levels whose assoCodes contain this event's eventcode, or null.
+        /// </summary>
+        public ServerBoxCountedLevelEvent FindLevel(IEnumerable<ServerBoxCountedLevelEvent> levels)
+        {
+            return ServerBoxCountedLevelEvent.Find(levels, eventcode);
+        }
+
         public ServerBoxIsNewEvent()
         {
             ebene = string.Empty;
@@ -97,6 +117,30 @@
         {
             levelName = string.Empty;
             assoCodes = new List<int>();
+        }
+
+        /// <summary>
+        /// True when eventCode is one of this layer's assoCodes.
+        /// </summary>
+        public bool ContainsCode(int eventCode)
+        {
+            return assoCodes != null && assoCodes.Contains(eventCode);
+        }
+
+        /// <summary>
+        /// Returns the first layer in levels that contains eventCode, or null when levels is null
+        /// or no layer lists the code. The list order decides if a code is in several layers.
+        /// </summary>
+        public static ServerBoxCountedLevelEvent Find(IEnumerable<ServerBoxCountedLevelEvent> levels, int eventCode)
+        {
+            if (levels == null)
+                return null;
+            foreach (ServerBoxCountedLevelEvent level in levels)
+            {
+                if (level != null && level.ContainsCode(eventCode))
+                    return level;
+            }
+            return null;
         }
     }
 
